The crypto tests only confirm that operations agree with themselves, so they would still pass against a broken library. If AES-CBC ignored the vector, if RSA encryption or key wrapping were deterministic, or if multi-part verification or verification against a tampered signature always succeeded, nothing would fail. Only the one-shot Verify of a changed message is checked in the negative. Multi-part digests are only exercised together with DigestKey. Each positive check should have a counterpart that a faulty implementation cannot pass, so the suite catches these silent failures.

Each test here pairs an operation with its inverse, with a one-shot twin, or with .NET's SHA-1. EncryptedTextDecryptsBack encrypts Text under the fixed `Cbc` vector. It checks the length, checks that a 5-then-39 multi-part run gives the same bytes, and decrypts back. SignaturesVerifyAndAChangedMessageDoesNot signs, compares a multi-part signature, and verifies both ways. Its only negative is the one-shot Verify over `changed`. That consistency is useful, but it says little about whether the parameters reach the token. Encrypt ignoring the vector, and a decrypt that matched it, would satisfy every assertion. So would a VerifyFinal that returned 0 regardless of its input. Verify with a flipped signature is never tried, so a binding that passed the message twice would also pass.

These are gaps in what the tests detect, not in the library. The fix is to sharpen the existing tests with checks whose expected outcome differs from the happy path. I add no new test methods, because each check reuses the session, keys and ciphertext its test already builds. A separate method would have to rebuild all of them.

For AES I add a second 16-byte vector, "another vector16". That string is 7 + 1 + 8 = 16 ASCII bytes, which is one block, like "initial vector16". Encrypting Text under it must give bytes different from `cipher`. Decrypting the existing `cipher` under the wrong vector is more precise. CBC XORs the vector only into the first plaintext block, so blocks two and three decrypt correctly. The CBC_PAD padding sits in the last block and stays valid, so Decrypt succeeds and returns 44 bytes. The first 16 differ from Text, and bytes 16 to 43 equal Text's. The current code has no way to tell a vector-ignoring implementation apart. The new checks fail it twice: once on the ciphertexts being equal and once on the first block matching. Because of padding, a wrong vector does not throw here, and the test relies on that.

For RSA, PKCS#1 v1.5 encryption pads with random non-zero bytes. Two encryptions of the same 44 bytes under rsa[0] should therefore differ, with overwhelming probability, while both stay 128 bytes long and both decrypt to Text under rsa[1]. Today only `cipher` is decrypted. I encrypt again into a new `again` array, assert it differs, and decrypt each one after its own DecryptInit. A finished Decrypt ends the operation, which the existing flow already shows by re-initialising before every call. Wrapping the AES key with RSA_PKCS uses the same padding. In the unwrap test, a second WrapKey of `aes` under rsa[0] should give 128 different bytes. This catches a wrap that copied a fixed buffer or skipped the padding.

For signatures, the changed message also goes through VerifyInit, two VerifyUpdate calls on its first 5 and remaining bytes, and VerifyFinal over the original signature. The existing comment says Verify reports SIGNATURE_INVALID as a return code instead of throwing. VerifyFinal's result is already compared against 0 in the same way, so it probably reports the failure as a return code too. That is the assumption the new assertion makes, and the suite will confirm it. I also flip the lowest bit of the signature's last byte and verify unchanged Text against it. I flip the last byte rather than the first so the value cannot cross the modulus. A change of one in the least significant position keeps it below n for any realistic signature. The token should then answer CKR_SIGNATURE_INVALID and not a length error. Each negative check gets its own VerifyInit, since a completed verification ends the operation whether or not it succeeds.

The digest test currently runs DigestUpdate only once and always mixes in DigestKey. A fault in splitting across updates would hide behind that combination. I add a plain multi-part SHA-1 over the same 5-then-39 split and compare it with SHA1.HashData(Text). This mirrors the encrypt and sign splits elsewhere in the file, so every multi-part path except the DigestKey one is cut at the same point.

Some edge cases matter. The new AES vector must be exactly 16 bytes or EncryptInit would fail with a parameter error, and the count above shows it is. Comparing the spoiled first block uses Assert.NotEqual on the two Take(16) sequences. The matching tail uses Assert.Equal on the Skip(16) sequences. Both go through xUnit's IEnumerable overloads, and both need the System.Linq import the file already has. The existing positive assertions stay in place. The new ones come after the step whose data they reuse, so the later flow of each test is unchanged. In the encrypt test, the block that re-initialises with `Cbc` still follows and still sees the same key and vector.

Take the RSA case as an example. Today `cipher` is 128 bytes and decrypts to the 44 bytes of Text, and a deterministic pad would go unnoticed. With the change, `again` is also 128 bytes but must not equal `cipher`, and decrypting it must still yield Text. Take the signature case too. Today `badSignature` is never tried. With the change, a 128-byte signature differing only in the last bit must give CKR_SIGNATURE_INVALID for the original text. A library that compared only the message would fail there.

The file's header comment describes the tests as checking results by length, against .NET's SHA-1, or by recovering the original data. That description becomes incomplete, so I extend it to mention that a changed vector, message or signature, and fresh RSA padding, must change the outcome. No names used elsewhere change, and the fixture helpers are called exactly as before.

Every new check either compares with a value the test already trusts or expects a specific return code. No existing check is loosened. The suite now fails in the situations where a binding would return plausible-looking but wrong results, which is what a token test should catch.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run AES, RSA, SHA-1 and key wrapping through a logged-in session from the
  * shared SoftHSM fixture. They check the results by length, against .NET's SHA-1, or by getting
- * the original data back. Each test opens its own user session, makes keys through the fixture's
+ * the original data back, and check that a changed vector, message or signature, or a fresh
+ * RSA padding, changes the outcome. Each test opens its own user session, makes keys through the fixture's
  * helpers and closes the session at the end, and the Init calls are checked for a 0 return before
  * their data calls.
  */
@@ -44,6 +45,17 @@
             byte[] cipher = session.Encrypt(Text);
             // 44 bytes padded up to the next 16-byte boundary give 48 bytes.
             Assert.Equal(48, cipher.Length);
+            // A different vector must change the ciphertext; decrypting under it only spoils the
+            // first block, since CBC feeds the vector into block one alone and the padding in the
+            // last block stays intact.
+            Mechanism otherCbc = new Mechanism(Mechanism.CKM_AES_CBC_PAD, Encoding.ASCII.GetBytes("another vector16"));
+            Assert.Equal(0, session.EncryptInit(otherCbc, aes));
+            Assert.NotEqual(cipher, session.Encrypt(Text));
+            Assert.Equal(0, session.DecryptInit(otherCbc, aes));
+            byte[] garbled = session.Decrypt(cipher);
+            Assert.Equal(Text.Length, garbled.Length);
+            Assert.NotEqual(Text.Take(16), garbled.Take(16));
+            Assert.Equal(Text.Skip(16), garbled.Skip(16));
 
             Assert.Equal(0, session.EncryptInit(Cbc, aes));
             // Feeding 5 bytes, then the other 39, then EncryptFinal must give the same bytes as
@@ -68,8 +80,16 @@
             // PKCS#1 RSA output is as long as the modulus: 128 bytes for the fixture's 1024-bit
             // pair, with rsa[0] public and rsa[1] private.
             Assert.Equal(128, cipher.Length);
+            // PKCS#1 v1.5 encryption pads with random bytes, so a second encryption of the same
+            // text differs, and both decrypt back to it.
+            Assert.Equal(0, session.EncryptInit(Mechanism.RSA_PKCS, rsa[0]));
+            byte[] again = session.Encrypt(Text);
+            Assert.Equal(128, again.Length);
+            Assert.NotEqual(cipher, again);
             Assert.Equal(0, session.DecryptInit(Mechanism.RSA_PKCS, rsa[1]));
             Assert.Equal(Text, session.Decrypt(cipher));
+            Assert.Equal(0, session.DecryptInit(Mechanism.RSA_PKCS, rsa[1]));
+            Assert.Equal(Text, session.Decrypt(again));
             session.Close();
         }
 
@@ -102,6 +122,18 @@
             changed[0] ^= 1;
             Assert.Equal(0, session.VerifyInit(Mechanism.SHA1_RSA_PKCS, rsa[0]));
             Assert.Equal(CryptokiException.CKR_SIGNATURE_INVALID, session.Verify(changed, signature));
+            // The multi-part path must reject the changed message as well.
+            Assert.Equal(0, session.VerifyInit(Mechanism.SHA1_RSA_PKCS, rsa[0]));
+            Assert.Equal(0, session.VerifyUpdate(changed.Take(5).ToArray()));
+            Assert.Equal(0, session.VerifyUpdate(changed.Skip(5).ToArray()));
+            Assert.Equal(CryptokiException.CKR_SIGNATURE_INVALID, session.VerifyFinal(signature));
+
+            // A signature with the low bit of its last byte flipped no longer matches the
+            // original text.
+            byte[] badSignature = (byte[])signature.Clone();
+            badSignature[badSignature.Length - 1] ^= 1;
+            Assert.Equal(0, session.VerifyInit(Mechanism.SHA1_RSA_PKCS, rsa[0]));
+            Assert.Equal(CryptokiException.CKR_SIGNATURE_INVALID, session.Verify(Text, badSignature));
             session.Close();
         }
 
@@ -111,6 +143,12 @@
             Session session = m_hsm.UserSession();
             Assert.Equal(0, session.DigestInit(Mechanism.SHA1));
             Assert.Equal(SHA1.HashData(Text), session.Digest(Text));
+            // The same 5-then-39 split used for encryption and signing must hash like the one-shot
+            // digest.
+            Assert.Equal(0, session.DigestInit(Mechanism.SHA1));
+            Assert.Equal(0, session.DigestUpdate(Text.Take(5).ToArray()));
+            Assert.Equal(0, session.DigestUpdate(Text.Skip(5).ToArray()));
+            Assert.Equal(SHA1.HashData(Text), session.DigestFinal());
 
             byte[] secret = { 5, 6, 7, 8, 9, 10, 11, 12 };
             Key key = (Key)session.Objects.Create(new CryptokiCollection {
@@ -137,6 +175,11 @@
 
             byte[] wrapped = session.WrapKey(Mechanism.RSA_PKCS, rsa[0], aes);
             Assert.Equal(128, wrapped.Length);
+            // Wrapping with RSA_PKCS uses the same random padding, so wrapping the key again
+            // gives different bytes of the same length.
+            byte[] wrappedAgain = session.WrapKey(Mechanism.RSA_PKCS, rsa[0], aes);
+            Assert.Equal(128, wrappedAgain.Length);
+            Assert.NotEqual(wrapped, wrappedAgain);
             // The template supplies the class, type and decrypt permission, which the 128 wrapped
             // bytes do not carry.
             Key unwrapped = session.UnwrapKey(Mechanism.RSA_PKCS, rsa[1], wrapped, new CryptokiCollection {
